Reading the heap's average heat capacity parses and reformats its text on every access, even when the text already has four decimals. Repeated reads in calculations should avoid that wasted work, while every value still reads back exactly as it does today.

The AverageHeatCapacity getter hands its text to Double.TryParse on each access, and when that succeeds it formats the number with precision and stores the result back. Only the first read after someone sets a new text needs this. Afterwards the stored text already has four decimals, so each further read pays for a parse and a new string only to store identical characters. Two model classes expose these parameters through a ThermalProperties property, so calculation code probably reads the value repeatedly, though I infer that rather than know it.

I want a cheap look at the characters before the parse. Remembering the last formatted text in a field would also work, but it adds state that a clone or a replaced value object could leave stale. A check on the text alone has no such problem. It takes its decimal count from decimals, the same number precision is built from, so the comment there has to mention that dependency.

The check must accept only text that formatting would reproduce exactly. So it wants digits, a point and then four digits, with no sign, no separators and no superfluous leading zero. It also stops at 16 characters, meaning 15 digits and the point, because a double carries 15 significant digits faithfully and longer text could come back altered. Anything else, null included, still goes to Double.TryParse. With "1000.0" the character four places before the last is not a point, so it is parsed and becomes "1000.0000" as now. Reading "1000.0000" today parses and formats it into the same text; with the check it is returned untouched.

One thing to confirm is that the HeatCapacity setter does nothing important when handed the text it already holds, since that repeated store goes away. A test should pin "1,250" giving "1250.0000", "0012.0000" giving "12.0000", unparsable text staying as it stands, and a second read returning the very same string instance.

@@ -130,10 +130,25 @@
 
         /// <summary>
         /// precision is built per instance from this static when the object is created, giving
-        /// "{0:f4}"; changing decimals later affects only objects created afterwards.
+        /// "{0:f4}"; IsFixedPointText counts on the same number of decimals.
         /// </summary>
         private static int decimals = 4;
         private string precision = "{0:f" + decimals + "}";
+
+        /// <summary>
+        /// True only for unsigned text that parsing and formatting with precision would reproduce
+        /// exactly; the length limit keeps it within the 15 digits a double holds faithfully.
+        /// </summary>
+        private static bool IsFixedPointText(string text)
+        {
+            int point = text == null ? -1 : text.Length - decimals - 1;
+            bool matches = point > 0 && text.Length <= 16 && text[point] == '.' && (point == 1 || text[0] != '0');
+            for (int i = 0; matches && i < text.Length; i++)
+            {
+                matches = i == point || (text[i] >= '0' && text[i] <= '9');
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Gets the initial heap temperature.
@@ -156,8 +171,10 @@
                 double hc = 0.0;
                 // The text is parsed first so that the f4 format applies, for example "1000.0"
                 // becomes "1000.0000". Text that does not parse is returned as it stands. Parsing
-                // and formatting both use the invariant culture.
-                if (Double.TryParse(averageHeapHeatCapacity.HeatCapacity, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hc))
+                // and formatting both use the invariant culture. Text already in f4 form skips both
+                // steps, which is the usual case on every read after the first.
+                if (!IsFixedPointText(averageHeapHeatCapacity.HeatCapacity)
+                    && Double.TryParse(averageHeapHeatCapacity.HeatCapacity, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hc))
                 {
                     // Thousands separators are accepted when parsing but f4 writes none, so
                     // "1,250" is stored back as "1250.0000"; the rewrite changes the stored object
